The per-frame update of the bonus gem is hard to follow. Whether a gem may be picked up depends on two flags read together, nested branches and an early return, and the player search and the collection steps sit inline in the same method. Someone changing the pickup effects has to work through the spawn-on-player workaround first. Make the pickup decision readable at a glance, with the player search and the collection each standing on their own. Gems must behave exactly as they do now, including one that appears on top of a player.

The pickup part of Update answers a small question, whether this gem should be collected now, in a roundabout way. It searches for a player and stores the result in playerStandingOn. Then it branches on m_waitPlayerExit, and inside the else branch it branches again on playerStandingOn combined with m_firstRun. The actual collection sits at the bottom of that nesting and ends in a return that skips the final m_firstRun = false.

The complication comes from how m_waitPlayerExit starts. It is false at first, which claims that the gem is ready to be taken, and the first frame then has to correct that claim when a player is already there. That correction is the only reason the pickup code reads m_firstRun at all. The flag also guards the spawn physics, so a single field serves two unrelated concerns and can only be cleared at the very end of the method, after both have looked at it.

If m_waitPlayerExit starts as true, the correction is no longer needed. A new gem assumes that somebody may be standing on it and waits for a frame without a player. When nobody is there, the first frame ends the wait, which is the state the present code has at that point. When somebody is there, the wait simply continues. The whole rule becomes: while waiting, keep waiting only as long as a player overlaps; otherwise, an overlapping player collects the gem.

Take a gem that appears on a player who stays for frames one and two, is away on frame three and is back on frame four. Today m_waitPlayerExit begins false, frame one sets it to true, frame two leaves it, frame three sets it to false and frame four collects. With the new start it is true before frame one, still true after frames one and two, false after frame three, and frame four collects. The gem goes on the same frame in both cases.

Now take a gem with nobody near it on frame one and a player on it on frame two. Today the flag is false throughout and frame two collects. In the new form the flag starts true, frame one assigns it playerStandingOn, which is false, and frame two collects. The wait costs no extra frame, because the search on frame one already settles it. That matters, since a delay of even one frame would be a change in behaviour.

With the pickup rule free of m_firstRun, the flag belongs to the spawn physics alone, so I clear it right after the push or the destruction of the rigidbody. I put it after that work and not before it, so that if the physics access ever throws, the flag stays set, as it does today. Nothing later in Update reads it any more, so clearing it earlier in the frame has no other effect. The collecting path used to return before reaching the assignment, but it can only run on a later frame, when the flag is already false.

I considered leaving the flags as they are and only moving code into methods. That would shorten Update but keep the nested conditions, and those are what make it slow to read. I also considered moving the first overlap check or the spawn physics into Start. I decide against it: whoever spawns the gem probably sets m_discovered and the position after creating the object, and Start versus first Update is exactly the sort of timing difference that would show up in play.

The player search becomes IsPlayerStandingOn. It keeps the 0.25 radius, the layer mask 1 << 10 and the ControlPlayer test, and it returns on the first match where the loop now sets a boolean and breaks. An empty result gives false, and so does a result whose colliders carry no ControlPlayer, just as playerStandingOn stays false today. It still runs once per Update, so the cost per gem does not move.

The collection becomes CollectGem, with its steps in the present order: the sound, the optional m_catchFX instance that is destroyed after 3 seconds, Destroy on the gem, then GiveRewards. The order of the last two looks odd, and the existing comment explains why it is safe: the object survives until the end of the frame, so this.transform is still valid. I keep that order and the comment with it. The early return has no job left, because nothing follows the pickup decision in Update.

Callers should notice nothing. The scene host registers the gem with a Rigidbody and a SphereCollider, and the grid world adds up m_givePoints to get its total; neither depends on what I touch. The field that gets a new initial value is private and the two new methods are private as well. The one thing still to be checked is that ControlBase has no members with those names, since hiding one would at least raise a compiler warning.

The comment above the branch, about gems spawned on the player, remains true and stays. The explanation of the wait moves to the field itself, because the starting value now carries the meaning. Without a note there, a flag that begins as true could look like a mistake, and somebody might turn it back to false. That would make a gem spawned on a player vanish on its first frame, which is the very thing the workaround is for.

A test should pin the sequences rather than the flags. A gem created on a player is not collected while the player stays, not collected on the frame the player is gone, and collected on the next overlap. A gem created away from any player is collected on the first later frame with an overlap. In both cases GiveRewards runs once with PlumeType.Gems and m_givePoints. It is also worth checking that a discovered gem under gravity gets its push of 100 only once, since the clearing of m_firstRun moves.

@@ -27,7 +27,11 @@
 
     private bool m_firstRun = true;
 
-    private bool m_waitPlayerExit = false;
+    /// <summary>
+    /// True until the first frame without a player on the gem. Starts true so that a gem spawned
+    /// on a player is not collected before that player has left it.
+    /// </summary>
+    private bool m_waitPlayerExit = true;
 
     /// <summary>
     /// Static counter shared by all gems in the session; each gem keeps its own index only to
@@ -63,6 +67,7 @@
             } else {
                 Destroy(this.rigidbody);
             }
+            m_firstRun = false;
         }
 
         
@@ -74,49 +79,34 @@
         }
 
         // interation with player
-        bool playerStandingOn = false;
-        Collider[] hits = Physics.OverlapSphere(this.gameObject.transform.position, 0.25f, (1 << 10));
-        for (int i = 0; i < hits.Length; i++) {
-            ControlPlayer player = hits[i].gameObject.GetComponent<ControlPlayer>();
-            if (player != null) {
-                playerStandingOn = true;
-                break;
-            }
-        }
+        bool playerStandingOn = IsPlayerStandingOn();
 
         // hack - in some cases, the gem will be spawned on the player, so if there is no player exit test, the gem will disappear.
 
         if (m_waitPlayerExit) {
-            if (!playerStandingOn) {
-                m_waitPlayerExit = false;
-            }
-        } else {
-            if (playerStandingOn && m_firstRun) {
-                // A player overlapping on the first frame arms the wait, so the gem is not
-                // collected until the player has left and returned.
-                m_waitPlayerExit = true;
+            m_waitPlayerExit = playerStandingOn;
+        } else if (playerStandingOn) {
+            CollectGem();
+        }
+    }
 
-            } else if (playerStandingOn) {
-                
-                // play collect sound.
-                SoundMan.Play(m_collectSound, this.transform.position);
-                
-                if (m_catchFX != null) {
-                    Transform fx = (Transform)Instantiate(m_catchFX, this.transform.position + new Vector3(0, 0, -1), Quaternion.identity);
-                    Destroy(fx.gameObject, 3);
-                }
-                
-                Destroy(this.gameObject);
-                
-                // Runs after Destroy in the same frame; Unity destroys at the end of the frame, so
-                // this.transform is still valid here.
-                m_world.GiveRewards(PlumeType.Gems, m_givePoints, this.transform, 1, string.Empty);
+    /// <summary>
+    /// Plays the pickup effects, removes the gem and gives its points.
+    /// </summary>
+    private void CollectGem() {
+        // play collect sound.
+        SoundMan.Play(m_collectSound, this.transform.position);
 
-                return;
-            }
+        if (m_catchFX != null) {
+            Transform fx = (Transform)Instantiate(m_catchFX, this.transform.position + new Vector3(0, 0, -1), Quaternion.identity);
+            Destroy(fx.gameObject, 3);
         }
-        
-        m_firstRun = false;
+
+        Destroy(this.gameObject);
+
+        // Runs after Destroy in the same frame; Unity destroys at the end of the frame, so
+        // this.transform is still valid here.
+        m_world.GiveRewards(PlumeType.Gems, m_givePoints, this.transform, 1, string.Empty);
     }
 
     private void OnDestroy() {
@@ -125,4 +115,17 @@
             m_world.OptimizerDel(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Is a player overlapping the gem right now?
+    /// </summary>
+    private bool IsPlayerStandingOn() {
+        Collider[] hits = Physics.OverlapSphere(this.gameObject.transform.position, 0.25f, (1 << 10));
+        for (int i = 0; i < hits.Length; i++) {
+            if (hits[i].gameObject.GetComponent<ControlPlayer>() != null) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
